The pump settings' derived execution state can't be trusted by anything listening to it. When the actual pump state changes on its own, the time and volume flags keep their old values, although whether execution is allowed depends on that state. ExecutionAllowed never announces a change, so bound views go stale. Switching mode briefly shows both flags as true, and copying settings can flip a flag on and off again. We want the flags to follow all their inputs, ExecutionAllowed to notify when it changes, never both flags true after a recompute starts notifying, and a copy to move them once, straight to the final result.

I start from what the derived state is. ExecutionAllowed is computed on every read: it is true when AutoInitialize is true, or when PumpSwitchState is Off while PumpActualState is On. PumpOnForTimeSpecified and PumpOnForVolumeSpecified are stored flags that combine that answer with the value of Execution. So the flags have four inputs: the two states, AutoInitialize and the mode. The header comment says the flags decide which nested block is read from or written to the serializer object, so a wrong flag affects more than a display.

The first gap is the PumpActualState setter. It stores the value and raises its own notification, and stops there. Its doc comment even admits that the nested flags are not recomputed although ExecutionAllowed reads the property. The copy methods cover for this with an explicit UpdateExecutionSpecified call, but anyone who assigns the property directly gets no such help.

With values: AutoInitialize is false, PumpSwitchState is Off, PumpActualState is On, Execution is PumOnForTime, and the flags are up to date, so PumpOnForTimeSpecified is true. The pump then stops and PumpActualState becomes Off. Under the present lines ExecutionAllowed now reads false while PumpOnForTimeSpecified stays true, and the two contradict each other until some other input changes. With the setter triggering the recompute, the flag goes to false straight away.

The second gap is that ExecutionAllowed never raises a change notification. It is a public computed property on a class that notifies for its settable members, so a binding to it reads one value and keeps it. The recompute is the natural place to announce it, since that already runs when an input moves. For that I need to remember the last value announced, otherwise I would notify on every recompute, including a plain mode change that leaves the answer alone.

The third problem is the order inside the recompute. The time flag is assigned first through its property, which notifies at once, and the volume flag is assigned afterwards. Going from PumpOnForVolume to PumOnForTime while execution is allowed, the time flag becomes true and listeners are told while the volume flag is still true. The comment in that method claims at most one flag is true at any time, and a listener in that moment sees otherwise.

Clearing one flag before setting the other would avoid the double true, but it would show a moment where neither is true, and the right order would depend on the direction of the switch. I prefer to work out all three results, store them all, and only then notify. Whichever notification arrives first, a listener reading the other members sees the settled picture. The notification names stay the same and the time flag is still announced before the volume flag.

The fourth problem sits in the copies. Take a target with AutoInitialize false, both states On and time mode, so both flags are false, and a source that differs only in having both states Off. The present copy sets PumpSwitchState to Off first, which recomputes with Off against the still old On, so PumpOnForTimeSpecified goes true and notifies. PumpActualState then becomes Off silently, and the closing call takes the flag back to false. Listeners hear two changes for a result that never changed.

Making PumpActualState recompute does not cure that; it only moves the second flip earlier. Reordering the assignments doesn't either, because some other pair of old and new states then produces the same false intermediate. The inputs have to be treated as one step, with the recompute held back until they have all arrived. In the example above the flag then stays false throughout and raises nothing.

I hold it back with a small counter and a helper that takes the assignments as a delegate. A counter rather than a boolean matters if a listener starts another copy on the same object in the middle of one: the inner copy must not release the outer one's hold. The helper lowers the counter and recomputes in a finally block, so if mapping an enum throws halfway, the flags still match whatever inputs were stored, much as the setters leave them today. SetSettingsAllowed stays inside the step, so its notification keeps its place between AutoInitialize and the final recompute.

There is one visible consequence. During a copy, a listener on PumpSwitchState or Execution that reads the flags sees the values from before the copy instead of a half-updated guess. ExecutionAllowed itself remains computed live, so it can run ahead of the flags until the step ends. I accept that, because the flags' own notifications come once the inputs are complete. In the serializer copy the step finishes before the nested blocks are considered, so the checks there still see the final flags.

I leave the public shape alone. The device settings object constructs this type with itself as root, exposes it as Pump and converts it to the serializer type, and none of that needs different members or signatures. The constructor probably causes no extra ExecutionAllowed notification: both states start with the same default value and AutoInitialize starts false, so the property starts false, which matches the remembered value's default. The new notification is still something I'd check against the base class, in case it treats every property change as a user modification.

With the recompute in one method, the two single-flag helpers and the intermediate one have nothing left to do, so I fold them together and point the Execution setter at the same entry as the others. The header and the doc comment on PumpActualState describe the old behaviour and have to be corrected as well, otherwise the next reader will believe the gap still exists.

Tests should pin four things. Setting PumpActualState alone from On to Off, with the switch Off and AutoInitialize false, clears the active flag and raises one ExecutionAllowed notification; doing the same with AutoInitialize true raises none. A listener recording both flags on each change never sees both true across a mode switch. Copying the both-Off source over the both-On target raises no flag notification. And a copy from the serializer that ends with volume mode allowed still fills the volume block.

@@ -3,7 +3,9 @@
  * mode, the flow with its display metadata, two solvent channels, and two nested blocks that run
  * the pump for a time or for a volume. Which nested block is active is never stored directly. It
  * is recomputed into PumpOnForTimeSpecified and PumpOnForVolumeSpecified whenever PumpSwitchState,
- * AutoInitialize or Execution changes, through the private update methods at the end. Those two
+ * PumpActualState, AutoInitialize or Execution changes, through one private update method at the
+ * end, which also announces changes of ExecutionAllowed. While a copy fills in those inputs the
+ * update is held back, so the flags move at most once, straight to their final values. Those two
  * flags then decide which nested block is read from or written to the serializer object. Flow
  * limits and step size come from the pump capabilities under Root.Configuration; they give the
  * starting flow, the increment and the validation bounds.
@@ -117,7 +119,7 @@
                     this.OnPropertyChanged("Execution");
                     // Execution chooses which of the two flags may be true, so both are
                     // recomputed.
-                    UpdatePumpOnForExecution();
+                    UpdateExecutionSpecified();
                 }
             }
         }
@@ -258,9 +260,8 @@
         }
 
         /// <summary>
-        /// Changing it does not recompute the nested flags, even though ExecutionAllowed reads it.
-        /// Both copy-in methods set it before their explicit UpdateExecutionSpecified call, so the
-        /// flags still reflect it after a copy.
+        /// State the pump is really in, as opposed to the requested PumpSwitchState. Changing it
+        /// recomputes the nested flags, because ExecutionAllowed compares the two states.
         /// </summary>
         public PumpSwitchStateEnum PumpActualState
         {
@@ -274,6 +275,9 @@
                 {
                     this.m_pumpActualStateField = value;
                     this.OnPropertyChanged("PumpActualState");
+                    // The actual state feeds ExecutionAllowed just like the requested one, so both
+                    // nested flags may change with it.
+                    UpdateExecutionSpecified();
                 }
             }
         }
@@ -384,7 +388,11 @@
             get { return Root.Configuration.DeviceCapability.SupportedFlexCubeCapabilities.PumpCapabilities.FlowIncrements; }
         }
 
-        /// <summary> True if settings can be executed by this drivers own commands.</summary>
+        /// <summary>
+        /// True if settings can be executed by this drivers own commands. Always computed from the
+        /// current inputs; UpdateExecutionSpecified raises the change notification when the result
+        /// differs from the one announced last.
+        /// </summary>
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
         public bool ExecutionAllowed
@@ -411,19 +419,16 @@
             #region copy simple members
             // The cast throws InvalidCastException if src is not a PumpSettingsType.
             var e = (PumpSettingsType)src;
-            this.PumpSwitchState = e.PumpSwitchState;
-            this.PumpActualState = e.PumpActualState;
-            // The nested Specified flags are not copied. They are recomputed from the copied
-            // values once the simple members are set.
-            this.Execution = e.Execution;
-            // Execution's setter has already recomputed the flags with the copied switch and
-            // actual states, but AutoInitialize is copied after it.
-            this.AutoInitialize = e.AutoInitialize;
-            this.SetSettingsAllowed = e.SetSettingsAllowed;
-            // AutoInitialize only recomputes on a change, and PumpActualState never does. This
-            // final call therefore makes the flags match all copied inputs whatever order they
-            // changed in.
-            UpdateExecutionSpecified();
+            // The nested Specified flags are not copied. They are recomputed once, after all
+            // inputs have arrived, so no mix of old and new inputs ever reaches them.
+            DeferExecutionUpdate(() =>
+            {
+                this.PumpSwitchState = e.PumpSwitchState;
+                this.PumpActualState = e.PumpActualState;
+                this.Execution = e.Execution;
+                this.AutoInitialize = e.AutoInitialize;
+                this.SetSettingsAllowed = e.SetSettingsAllowed;
+            });
             // Flow and the solvent channels are copied with their own Specified flags as given,
             // since those flags are not derived.
             this.Flow = e.Flow;
@@ -448,14 +453,15 @@
             #region copy simple members
             // Simple members come first, and the Specified flags are recomputed from them before
             // those flags decide which nested blocks are read.
-            PumpSwitchState = Helper.MapEnum(ser.PumpSwitchState);
-            // Both states are mapped before Execution and AutoInitialize, because their setters
-            // recompute the flags from ExecutionAllowed, which reads these states.
-            PumpActualState = Helper.MapEnum(ser.PumpActualState);
-            Execution = Helper.MapEnum(ser.Execution);
-            AutoInitialize = FromSerBool(ser.AutoInitialize);
-            SetSettingsAllowed = FromSerBool(ser.SetSettingsAllowed);
-            UpdateExecutionSpecified();
+            // The recompute runs once, when the deferred step ends, with all inputs in place.
+            DeferExecutionUpdate(() =>
+            {
+                PumpSwitchState = Helper.MapEnum(ser.PumpSwitchState);
+                PumpActualState = Helper.MapEnum(ser.PumpActualState);
+                Execution = Helper.MapEnum(ser.Execution);
+                AutoInitialize = FromSerBool(ser.AutoInitialize);
+                SetSettingsAllowed = FromSerBool(ser.SetSettingsAllowed);
+            });
             #endregion
 
             #region copy related settings
@@ -601,35 +607,64 @@
         }
         #endregion
 
-        private void UpdatePumpOnForTimeSpecified()
-        {
-            // The time block is active only when execution is allowed and time mode is chosen.
-            // Since Execution holds one value, at most one of the two flags is true at any time.
-            this.PumpOnForTimeSpecified = ExecutionAllowed && (Execution == PumpExecutionEnum.PumOnForTime);
-        }
-
-        private void UpdatePumpOnForVolumeSpecified()
-        {
-            this.PumpOnForVolumeSpecified = ExecutionAllowed && (Execution == PumpExecutionEnum.PumpOnForVolume);
-        }
-
         /// <summary>
-        /// Recomputes both flags together, so switching the mode clears one flag and sets the other
-        /// in a single pass.
+        /// Runs the given assignments with the recompute held back, then recomputes once. Used by
+        /// both copy-in methods, which set several inputs in a row.
         /// </summary>
-        private void UpdatePumpOnForExecution()
-        {
-            UpdatePumpOnForTimeSpecified();
-            UpdatePumpOnForVolumeSpecified();
+        private void DeferExecutionUpdate(Action applyInputs)
+        {
+            m_executionUpdateDeferrals++;
+            try
+            {
+                applyInputs();
+            }
+            finally
+            {
+                // Also runs after an exception, so the flags match the inputs that did arrive.
+                m_executionUpdateDeferrals--;
+                UpdateExecutionSpecified();
+            }
         }
 
         /// <summary>
-        /// Entry point used by the constructor, both copy-in methods, and the setters of inputs
-        /// that feed ExecutionAllowed.
+        /// Recomputes both nested flags and announces them and ExecutionAllowed where they changed.
+        /// Used by the constructor, the setters of all inputs and DeferExecutionUpdate.
         /// </summary>
         private void UpdateExecutionSpecified()
         {
-            UpdatePumpOnForExecution();
+            if (m_executionUpdateDeferrals > 0)
+            {
+                return;
+            }
+
+            // A block is active only when execution is allowed and its mode is chosen. Since
+            // Execution holds one value, at most one of the two results is true.
+            var allowed = ExecutionAllowed;
+            var forTime = allowed && (Execution == PumpExecutionEnum.PumOnForTime);
+            var forVolume = allowed && (Execution == PumpExecutionEnum.PumpOnForVolume);
+
+            var allowedChanged = m_announcedExecutionAllowed != allowed;
+            var forTimeChanged = m_pumpOnForTimeFieldSpecified != forTime;
+            var forVolumeChanged = m_pumpOnForVolumeFieldSpecified != forVolume;
+
+            // Everything is stored before the first notification, so a listener never sees one
+            // flag already updated and the other still old.
+            m_announcedExecutionAllowed = allowed;
+            m_pumpOnForTimeFieldSpecified = forTime;
+            m_pumpOnForVolumeFieldSpecified = forVolume;
+
+            if (allowedChanged)
+            {
+                this.OnPropertyChanged("ExecutionAllowed");
+            }
+            if (forTimeChanged)
+            {
+                this.OnPropertyChanged("PumpOnForTimeSpecified");
+            }
+            if (forVolumeChanged)
+            {
+                this.OnPropertyChanged("PumpOnForVolumeSpecified");
+            }
         }
 
         #region fields
@@ -646,6 +681,10 @@
         private string m_flowInputMaskField;
         private PumpSwitchStateEnum m_pumpActualStateField;
         private bool m_autoInitializeField;
+        // Value of ExecutionAllowed that listeners were told last.
+        private bool m_announcedExecutionAllowed;
+        // Number of running DeferExecutionUpdate calls; the recompute waits until it is zero.
+        private int m_executionUpdateDeferrals;
         private bool m_setSettingsAllowedField;
         private TTSolventChannelEnum m_solventChannelAField;
         private bool m_solventChannelAFieldSpecified;
